GetVisible works out whether any piracy circle has come into or left view, then tells the caller that something changed every time. Let a caller opt in to the real answer, so it can skip needless refreshes. Anyone who does not opt in must still get true on every call.

The loop in GetVisible already does the useful work. For each point it compares the new `visibility` with the stored `pointVisibility[i]`, folds any difference into `visibilityChanged`, and stores the new value. After the loop, `visibilityChanged` is set to true unconditionally, so the comparison never reaches the caller. A layer that wants to redraw only when the set of circles in view differs cannot learn that from this collection.

Simply dropping the final assignment would be the shortest route, but it would alter what every present caller receives. The piracy layer provider creates this collection with a name, points and a safety distance, and it probably relies on a refresh on each call. So I make the real answer a choice: a boolean property, `ReportActualChanges`, which is false unless someone sets it. A property leaves the constructor signature alone, so existing construction still compiles.

Take a collection of one point whose stored flag is `Center`. If the view moves slightly and the point is again `Center`, the comparison gives false; today the caller still gets true, and with the option on it gets false. If the point instead becomes `Center` plus `East`, the comparison gives true, and the caller gets true in both modes. With the option off, both cases yield true, as now.

The flags are stored whichever mode is active, so switching the option on between two calls compares against the latest view and not a stale one. The option speaks only about which copies are in view: a pan that keeps the same copies reports no change, and the property's comment should say so, since a caller that must redraw on every pan should leave it off. A test should pin down true on repeated identical calls by default, false on the second identical call with the option on, and true when a copy enters or leaves. The very first call depends on the initial flag values, probably `None`, which still has to be checked.

@@ -33,6 +33,14 @@
 				return radius / 60.0;
 			}
 		}
+
+		/// <summary>
+		/// Selects what GetVisible reports through visibilityChanged. When false, the default,
+		/// every call reports a change. When true, a change is reported only if the centre, west
+		/// or east copy of some point has come into view or left it since the previous call.
+		/// Moving the view while the same copies stay visible then counts as no change.
+		/// </summary>
+		public bool ReportActualChanges { get; set; }
 
 		public PiracyPointCollection(string name, ICollection<TextPoint> points, double radius)
 			: base(name, points)
@@ -85,8 +93,13 @@
 				visibilityChanged |= visibility != pointVisibility[i];
 				pointVisibility[i] = visibility;
 			}
-			// The caller always receives true here, whatever the loop computed.
-			visibilityChanged = true;
+			// Unless actual changes were asked for, the caller always receives true here, whatever
+			// the loop computed. The flags are stored in both modes, so the option can be switched
+			// between calls.
+			if (!ReportActualChanges)
+			{
+				visibilityChanged = true;
+			}
 			return visiblePoints;
 		}
 	}
